Locking a month accepts keys that no document date can ever fall in. The lock filter checks only that the year is at least 1900 and the month is 1–12, so a mistyped key such as 2026012 is saved as year 20260, month 12. The lock itself does nothing, but the GM calendar then stretches from today's year to 20260 and builds hundreds of thousands of empty cells. A document dated 9999-12-31 has the same effect. Locks should only be accepted for years that can actually be locked, and the calendar should ignore out-of-range months.

Two rules in this class decide which months exist. Real, which is used by IsLocked, FirstLocked and every Check/CheckAsync path, accepts only dates whose year is between 1900 and 9998. The key filter in both SetAsync overloads is looser. It keeps any k with k / 100 >= 1900 and k % 100 between 1 and 12, and it has no upper bound on the year. That filter is what turns caller-supplied month keys into Yr/Mn rows in tblLockMonth.

The gap causes a problem. Take the key 2026012, which is easy to produce by typing one digit too many. k / 100 is 20260, which passes the >= 1900 test, and k % 100 is 12, which is a valid month. SetAsync inserts Yr = 20260, Mn = 12 and returns 1. No date can ever match that row. SQL Server datetime stops at year 9999, and Real rejects anything above 9998. So the lock has no effect, yet it still counts as a change and writes a log row.

The real damage shows up in CalendarAsync. Locked keys always join the years list, so `to` becomes Math.Max(2026, 20260) = 20260. With `from` at 2026, the loop builds (20260 − 2026 + 1) × 12 = 218,820 MonthCell objects for the GM screen. Document counts cause the same problem from a different direction. The docs keys are filtered only by k / 100 >= 1990. One invoice or entry dated 9999-12-31, which is a common placeholder for "open ended", gives key 999912. That pushes `to` to 9999, and with `from` at 2019 the calendar becomes 7,981 years of 12 cells, or 95,772 cells.

I want one definition of a lockable month that matches Real exactly: a year from 1900 to 9998 and a month from 1 to 12. I am adding a private Valid(year, month) next to Real, plus ValidKey(k), which splits a key the same way Key builds it. Negative keys fail automatically because their year part is below 1900. I am keeping the helpers private and not exposing them, because callers already work through Key, IsLocked and SetAsync, and none of them needs to test a raw key.

Both SetAsync overloads then filter with ValidKey instead of their own inline expression. The connection-string overload still returns 0 without opening a connection when nothing valid is left. The transaction overload still filters again on the caller's transaction, as its summary promises, and that promise of "the same rule" stays true because both overloads call the same helper. With the new rule, {202609, 202609, 202613, 2026012} leaves only 202609. Today the same input leaves 202609 and 2026012. I am updating the example in the comment to show both kinds of rejection.

In CalendarAsync I am fixing both sources of range inflation. A lock row is stored in the locked dictionary only if its Yr and Mn pass Valid, and I check the columns directly rather than the key. If I combined Yr 2026 and Mn 112 into a key first, the result would be 202712, which looks like a real December. Document keys widen the range only if they are at or after 1990 and also pass ValidKey, which drops 999912 and anything with a nonsensical month. The docs dictionary itself can keep such counts. They are looked up only for cells that exist, so they are harmless.

I considered capping the calendar's year range instead, for example clamping `to` at today's year plus some margin. The code deliberately lets documents dated in a later year push ToYear forward, and a margin would be an arbitrary number the class has nowhere else. Rejecting months that cannot be locked uses the boundary the class already enforces through Real, so the calendar and the date checks agree on what a month is.

The comments have to stay true. The LockedCount line says the count equals the number of Locked cells, and it still does, because the dictionary now holds only valid months and every one of them falls inside the range. The comment that locked months always widen the range becomes "every valid lock", so I am rewording it, along with the SetAsync comment that describes what is dropped.

Rows written before this fix can still exist with out-of-range years. The calendar no longer shows them, and the new filter means SetAsync cannot unlock them either. LockedKeys still returns them, but IsLocked and FirstLocked reject the dates before looking them up, so they are inert for the C# checks. The only case they could still affect is SQL filtering of a row dated in year 9999, which is probably not a real scenario. Removing any such rows by hand is a separate cleanup, not something this class should do silently.

A test should pin down three things. SetAsync with only 2026012 or 999912 returns 0 without touching the database, and so does a connection string that is never opened. A lock row for Yr 20260 does not move the calendar's ToYear or add cells. A document month of 999912 leaves ToYear at today's year when nothing else is later. The existing IsLocked tests keep passing unchanged, because Key, Real and IsLocked are not being modified.

@@ -35,6 +35,14 @@
         /// </summary>
         static bool Real(DateTime d) { return d.Year >= 1900 && d.Year <= 9998; }
 
+        /// <summary>
+        /// A month that can be locked: a year inside the Real range (1900 to 9998) and a month 1 to
+        /// 12. A month outside it never matches a document date, and a far-off year would stretch
+        /// the GM calendar across thousands of empty years (key 2026012 is year 20260, month 12).
+        /// </summary>
+        static bool Valid(int year, int month) { return year >= 1900 && year <= 9998 && month >= 1 && month <= 12; }
+        static bool ValidKey(int k) { return Valid(k / 100, k % 100); }
+
         // --------------------------------------------------------------- probing
         public static async Task<HashSet<int>> LockedKeysAsync(SqlConnection conn, SqlTransaction tx = null)
         {
@@ -257,11 +265,11 @@
         public static async Task<int> SetAsync(string connectionString, IEnumerable<int> monthKeys, bool lockIt,
             int userId, string userName, string via, DateTime now)
         {
-            // Keys with a year below 1900 or a month outside 1–12 are dropped, and duplicates are
-            // removed so one month cannot count twice. Example: {202609, 202609, 202613} leaves
-            // only 202609.
+            // Keys with a year outside 1900–9998 (the Real range) or a month outside 1–12 are
+            // dropped, and duplicates are removed so one month cannot count twice. Example:
+            // {202609, 202609, 202613, 2026012} leaves only 202609 — 2026012 would be year 20260.
             var keys = (monthKeys ?? Enumerable.Empty<int>()).Distinct()
-                      .Where(k => k / 100 >= 1900 && k % 100 >= 1 && k % 100 <= 12).ToList();
+                      .Where(ValidKey).ToList();
             // With nothing valid to change, returns 0 without opening a connection or creating the
             // tables.
             if (keys.Count == 0) return 0;
@@ -291,7 +299,7 @@
             bool lockIt, int userId, string userName, string via, DateTime now, List<int> changedKeys)
         {
             var keys = (monthKeys ?? Enumerable.Empty<int>()).Distinct()
-                      .Where(k => k / 100 >= 1900 && k % 100 >= 1 && k % 100 <= 12).ToList();
+                      .Where(ValidKey).ToList();
             int changed = 0;
             foreach (int k in keys)
             {
@@ -382,7 +390,10 @@
                             By = r.IsDBNull(2) ? "" : Convert.ToString(r[2]),
                             At = r.IsDBNull(3) ? "" : Convert.ToDateTime(r[3]).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                         };
-                        locked[Key(m.Year, m.Month)] = m;
+                        // A row outside the lockable range (written before SetAsync enforced it)
+                        // can match no date, so it gets no cell and does not widen the range. Yr
+                        // and Mn are tested apart: Mn 112 in 2026 would otherwise key as 2027-12.
+                        if (Valid(m.Year, m.Month)) locked[Key(m.Year, m.Month)] = m;
                     }
 
                 // Documents per month. A table that does not exist is simply
@@ -414,9 +425,10 @@
                     catch (SqlException) { /* table or column not present here */ }
             }
 
-            // Document months before 1990 do not widen the range, but locked months always do, so
-            // every lock gets a cell.
-            var years = docs.Keys.Where(k => k / 100 >= 1990).Concat(locked.Keys).ToList();
+            // Document months before 1990 or outside the lockable range (a 9999-12-31 placeholder
+            // date, say) do not widen the range, but valid locked months always do, so every lock
+            // gets a cell.
+            var years = docs.Keys.Where(k => k / 100 >= 1990 && ValidKey(k)).Concat(locked.Keys).ToList();
             // Example: a lock in 2019, documents up to 2024 and today in 2026 give FromYear 2019,
             // ToYear 2026 and 8 × 12 = 96 cells.
             int from = years.Count > 0 ? years.Min() / 100 : today.Year;
